Code that only holds a column name of the pruefplan table as text, for example from a sort setting or a result header, has no way to get the matching column from the schema class. It must keep its own list of names, and one name, kurzBeschrID, is not even spelled like its field. We want to ask a table instance for a column by its database name, regardless of case, get the one bound to that instance's alias, and be told plainly when there is none. Existing fields and column names must stay as they are.

The constructor fills fourteen readonly fields, each with a new TableColumn made from this instance and a string literal. After that the literal is out of reach as far as this class is concerned: it offers the fields, but nothing that leads from a name back to a field. Anyone who starts with text has to write a separate mapping, and that mapping can drift away from the literals here without anything noticing.

The obvious shortcut, finding the field through reflection with the column name, fails on exactly one column. The field is KurzBeschrID and the string is "kurzBeschrID", so an ordinary case-sensitive field search for the database name finds nothing, while the other thirteen work. That is an unpleasant trap, because a quick trial with aBezeichnung or eStatus looks fine. The comment above that line does not help either: it says only this name starts lower-case, yet aBezeichnung, eStatus, fpPpmRate and the date columns do so too. What really sets it apart is that it differs from its field, so I correct the comment to say that.

I want each name to stand in one place only. A switch over names, or a dictionary filled at the end of the constructor, would repeat all fourteen literals and recreate the drift inside the class itself. So I route every column through a small private method that creates the TableColumn from the same two arguments as today, records it under its name and returns it for the field. The order of creation, the strings, the primary key and the auto-increment setting remain as they are. I don't ask the Table base or TableColumn for names, since whether they offer something suitable would still have to be checked, and this needs nothing from them beyond the constructor already in use.

The mapping has to belong to the instance. Each table object carries the alias it was given, and its columns are bound to that object, so a static map would hand back columns of the wrong alias as soon as two instances take part in one query. The dictionary is created in a field initializer, which C# runs before the base constructor and before the constructor body, so it is ready when the first column is registered.

For comparison I use StringComparer.OrdinalIgnoreCase. It accepts both spellings of the odd column, and it does not depend on the culture of the machine, which matters for names containing an i, such as PruefplanID. Ignoring case is only safe if no two names collapse into one, and the fourteen literals are all distinct under that comparison. Should someone later enter the same name twice, Add throws as soon as a table is constructed, which is a fair way to learn about a copy-and-paste slip.

Take a table built with alias "p" and the text "kurzBeschrID". Today the class has no answer at all; the caller must know to reach for the KurzBeschrID field. Afterwards the lookup returns true and hands out the very object held in that field, and "KURZBESCHRID" gives the same. For "Kopien" it returns false, because only whole names match and KopienNummer is a different key. I prefer this true-or-false form to an exception, since names from settings may well be outdated. A null name still throws ArgumentNullException from the dictionary, and a name with an alias prefix such as "p.Vers" is simply not found.

A test should look up all fourteen database names and check that each result is the same reference as its field, with kurzBeschrID in both spellings. It should also build two instances with different aliases and confirm that each returns its own Vers column, and that an unknown name yields false. One thing to check outside this class is whether the base inspects fields by reflection; a private dictionary is probably harmless there.

@@ -2,9 +2,11 @@
  * Describes the pruefplan table: the constructor passes that name and the alias to the Table base,
  * builds fourteen TableColumns bound to this instance and makes PruefplanID the auto-incremented
  * primary key. Several of its fields share names with fields of pruefauftrag, such as the validity
- * dates, eStatus, Vers and Bearbeiter.
+ * dates, eStatus, Vers and Bearbeiter. Each column can also be looked up by its database name.
  */
 namespace Fenvito.Dal.Schema {
+    using System;
+    using System.Collections.Generic;
     using DatabaseLibrary.Dal;
     using Tools;
 
@@ -27,34 +29,50 @@
         public readonly TableColumn fpPpmRate;
         public readonly TableColumn KurzBeschrID;
 
+        private readonly Dictionary<string, TableColumn> spaltenNachName =
+            new Dictionary<string, TableColumn>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// optionaler alias kann angegeben werden
         /// </summary>
         public PruefplanTable(string alias)
             : base("pruefplan", alias) {
-            this.PruefplanID = new TableColumn(this, "PruefplanID");
+            this.PruefplanID = this.NeueSpalte("PruefplanID");
             this.PrimaryKey = this.PruefplanID;
             this.AutoIncrement = true;
             // KopienNummer sits next to Vers and Versionhash as separate columns; this class does
             // not derive one from another.
-            this.KopienNummer = new TableColumn(this, "KopienNummer");
-            this.Versionhash = new TableColumn(this, "Versionhash");
-            this.aBezeichnung = new TableColumn(this, "aBezeichnung");
-            this.dateAngelegtAm = new TableColumn(this, "dateAngelegtAm");
-            this.dateGeaendertAm = new TableColumn(this, "dateGeaendertAm");
+            this.KopienNummer = this.NeueSpalte("KopienNummer");
+            this.Versionhash = this.NeueSpalte("Versionhash");
+            this.aBezeichnung = this.NeueSpalte("aBezeichnung");
+            this.dateAngelegtAm = this.NeueSpalte("dateAngelegtAm");
+            this.dateGeaendertAm = this.NeueSpalte("dateGeaendertAm");
             // dateGueltigVon and dateGueltigBis are independent columns; no ordering between them
             // is checked here.
-            this.dateGueltigVon = new TableColumn(this, "dateGueltigVon");
-            this.dateGueltigBis = new TableColumn(this, "dateGueltigBis");
-            this.eStatus = new TableColumn(this, "eStatus");
-            this.Vers = new TableColumn(this, "Vers");
-            this.Bearbeiter = new TableColumn(this, "Bearbeiter");
-            this.aPruefplanNummer = new TableColumn(this, "aPruefplanNummer");
+            this.dateGueltigVon = this.NeueSpalte("dateGueltigVon");
+            this.dateGueltigBis = this.NeueSpalte("dateGueltigBis");
+            this.eStatus = this.NeueSpalte("eStatus");
+            this.Vers = this.NeueSpalte("Vers");
+            this.Bearbeiter = this.NeueSpalte("Bearbeiter");
+            this.aPruefplanNummer = this.NeueSpalte("aPruefplanNummer");
             // fpPpmRate is declared as a plain column with no conversion in this class.
-            this.fpPpmRate = new TableColumn(this, "fpPpmRate");
-            // Only this last column name starts lower-case; each string reaches TableColumn
-            // exactly as written.
-            this.KurzBeschrID = new TableColumn(this, "kurzBeschrID");
+            this.fpPpmRate = this.NeueSpalte("fpPpmRate");
+            // Only this column name is spelled differently from its field; each string reaches
+            // TableColumn exactly as written.
+            this.KurzBeschrID = this.NeueSpalte("kurzBeschrID");
+        }
+
+        /// <summary>
+        /// sucht eine Spalte dieser Instanz ueber ihren Datenbanknamen (Gross-/Kleinschreibung egal)
+        /// </summary>
+        public bool TryGetSpalte(string name, out TableColumn spalte) {
+            return this.spaltenNachName.TryGetValue(name, out spalte);
+        }
+
+        private TableColumn NeueSpalte(string name) {
+            TableColumn spalte = new TableColumn(this, name);
+            this.spaltenNachName.Add(name, spalte);
+            return spalte;
         }
     }
 }
